A chart title can only be placed by its left and top coordinates, so lining it up against a right or bottom edge means every caller has to do the size arithmetic. Let callers read a title's right and bottom edges and move the title by setting them, without resizing it.

The comment on Top says that it and Left are the only position coordinates this class can change. A caller who wants the title to end at a given point therefore has to read the size, subtract it from the target and write the near edge. That sum is easy to get wrong and belongs beside the coordinates it uses. Nothing here offers the far edges even for reading.

I add Right and Bottom as doubles built on the existing properties. Reading Right gives Left plus Width, and writing it sets Left to the requested edge minus Width; Bottom does the same with Top and Height. Asking the wrapped object for members called Right and Bottom would follow the usual forwarding pattern, but I have no ground to assume it has them. A write has to mean a move, because width and height cannot be set through this class. Going through Left and Width also means the rethrowing of inner exceptions described at the top of the file applies without another catch block, and it avoids confusing the incoming value with the wrapped object's field of the same name.

Take a title with Left 100 and Width 80. Today the caller works out 180 alone; with the change Right returns 180, and setting Right to 300 writes 220 to Left. With Top 10 and Height 24, Bottom returns 34, and setting it to 60 writes 36 to Top. An edge smaller than the size gives a negative coordinate, which I pass on as it is, leaving any limit to the wrapped object. If that object adjusts the coordinate, a later read reports where the title really is, since nothing is stored.

Two comments need to follow: the one on Top, and the file's opening description, which should say that these two have no wrapped member of their own. Chart hands out this wrapper through its ChartTitle property, and that keeps working because the constructor and existing members keep their signatures. A test should use a plain stand-in object with those four properties, check both reads, and check that each write changes only its own coordinate.

@@ -6,7 +6,8 @@
  * raw objects passed through, primitives unboxed by direct cast, and sub-objects wrapped in a
  * fresh ChartFont, Interior, ChartFillFormat, ChartBorder, ChartFormat or Application. Every
  * forwarding member catches TargetInvocationException and rethrows its inner exception, so callers
- * see the error the wrapped member raised.
+ * see the error the wrapped member raised. Right and Bottom have no wrapped member of their own;
+ * they are computed from Left, Top, Width and Height.
  */
 using System;
 
@@ -227,8 +228,8 @@
 
         }
         /// <summary>
-        /// Read and written like Left; together they are the only position coordinates this class
-        /// can change.
+        /// Read and written like Left; moving the title through Right or Bottom also ends in a
+        /// write to one of these two.
         /// </summary>
         public double Top
         {
@@ -502,6 +503,22 @@
             
         }
         /// <summary>
+        /// The right edge, Left plus Width. Setting it moves the title and leaves its width alone.
+        /// </summary>
+        public double Right
+        {
+            get { return Left + Width; }
+            set { Left = value - Width; }
+        }
+        /// <summary>
+        /// The bottom edge, Top plus Height. Setting it moves the title and leaves its height alone.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Top + Height; }
+            set { Top = value - Height; }
+        }
+        /// <summary>
         /// The four formula properties forward separately to Formula, FormulaR1C1, FormulaLocal and
         /// FormulaR1C1Local. This class converts nothing between them, and each string goes to its
         /// member as given.
